When a connection loss and completed downloads fall into the same batch, only the disconnection tip appears and the downloads are never announced. They should wait and be announced, in order, once that tip is clicked, closed or hidden, or along with the next downloads if those come first.

A related fault: with completed-download notices switched off, a finished download still takes over the record of the visible tip. A disconnection tip can then stay up after recovery, and clicking it is treated as a click on a download. Downloads that show nothing should leave the current tip alone.

The delayed action empties the whole pending list into latestAppliedRequests, clears the pending list, and then looks for a disconnection. If it finds one, it shows that message and returns. Whatever downloads were in the same batch now exist only in latestAppliedRequests, and nothing there ever announces them. The comment above the branch says so openly: any downloads in the same batch get no tip.

Take a batch of a.zip, a disconnection and b.zip. Today latestAppliedRequests receives all three, requests becomes empty, and the user sees the disconnection warning. A click on it returns at the guard in the click handler, because one request is not a download. The two files are gone as far as notices are concerned, even though the program asks for a tip on each completed download.

There is a second fault in how latestAppliedRequests is used. The click handler and HideBalloonTipForDisconnection both read it as a description of the tip on screen, but it is written before the code knows whether a tip will be shown at all. When IsCompletedDownloadNotified is false, the action returns without showing anything, and by then the record already holds the downloads.

Suppose notices are off, a disconnection tip is up, and c.zip finishes. The record changes from the disconnection to c.zip while the screen does not change. When the connection recovers, HideBalloonTipForDisconnection finds no disconnection in the record and skips HideBalloonTip, so a stale warning remains. If the user clicks that warning, the guard sees only a download and lets the click through as if a download tip had been clicked.

Both faults come from the same collision, so I settle them with one rule: latestAppliedRequests is filled only beside a tip that is really shown. The batch goes into a local array first. The disconnection branch records just the disconnection, the unknown-type branch records the batch as it does now, and the download path records the batch after the configuration check has passed.

For the downloads that lose to a disconnection, I keep a separate list, heldDownloads. Leaving them in requests would be shorter, but then the code could not tell downloads that wait behind a tip from those already waiting on a scheduled run. Every release would have to reschedule whenever anything is pending, and a frequent caller could keep pushing an ordinary batch back.

Scheduling another run straight after showing the disconnection is the other obvious route. I reject it because the download tip would replace the warning after one delay, whether or not the user had seen it. The disconnection has priority for a reason, so the held downloads should wait for a sign that the warning is finished with.

There are three such signs. A click on the disconnection tip means the user has read it. TrayBalloonTipClosed on the TaskbarIcon covers a tip that is dismissed or times out. HideBalloonTipForDisconnection, which the tray icon code calls, withdraws the warning. All three go through ReleaseHeldDownloads, which moves the held requests to pending and calls OverrideNRun, so the usual gap before a tip still applies.

These signs can overlap, since hiding a tip probably raises the closed event as well. RequeueHeldDownloads empties heldDownloads as it moves them and returns false when there is nothing to move, so the second signal does nothing and does not restart the delay. That also makes repeated calls to HideBalloonTipForDisconnection harmless to a release already on its way.

The closed event may never arrive, for instance if the system suppresses the balloon. For that reason each non-empty run also takes the held downloads back before copying the batch. If d.zip completes while a.zip and b.zip are held, the next batch is a.zip, b.zip, d.zip and one tip covers all three. If that batch has another disconnection instead, the downloads are simply held again, still in their original order because they are inserted at the front.

With the first example under the new lines, the disconnection is shown, the record holds that one request, and heldDownloads has a.zip and b.zip. Clicking the tip moves both to requests and schedules a run. That run finds no disconnection and, if notices are on, records the two downloads, so the Count == 1 test fails and the tip for several files is used. With c.zip and notices off, the record keeps the disconnection and recovery hides the warning as it should.

Since a silent download batch no longer overwrites the record, HideBalloonTipForDisconnection has to clear it after hiding. Otherwise the record would go on describing a tip that is gone. The configuration is still read only when downloads are about to be announced, so held downloads follow the setting in force at that moment, and with notices off they are dropped quietly as now.

Shutdown needs to clear heldDownloads along with requests, before it hides the tip. A closed event caused by that final HideBalloonTip then finds nothing to release and cannot start the delayed action again after Cancel. One thing still to be checked is whether replacing one disconnection tip with another raises the closed event for the first; if it does, the held downloads come out one delay later, which is early but not lost.

A test should pin down the mixed batch: only the disconnection is shown, and after a click, a close or a hide the downloads are announced exactly once and in order. It should also cover two releases in a row, a later download joining the held ones, a second disconnection holding them again, and shutdown with downloads held. For notices off, it should show a disconnection, let a download finish, and check that hiding still reaches HideBalloonTip and that a click does not run the file.

@@ -1,9 +1,11 @@
 /*
  * Collects tray balloon-tip requests and shows one tip for each batch gathered while a
  * DelayedAction waits on the application dispatcher. The public request methods add to a pending
- * list and call OverrideNRun. When the action runs, it moves the batch into latestAppliedRequests,
- * which the click handler later reads. A disconnection in a batch takes priority over downloads.
- * Downloads are announced only when DownloadConfig enables completed-download notices.
+ * list and call OverrideNRun. When a tip is shown, latestAppliedRequests records what it stands
+ * for, and the click handler later reads it. A disconnection in a batch takes priority over
+ * downloads: those are held until its tip is clicked, closed or hidden, or until a later batch
+ * without a disconnection takes them along. Downloads are announced only when DownloadConfig
+ * enables completed-download notices; otherwise the tip that is up keeps its record.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,10 @@
 
 			this.taskbarIcon = taskbarIcon;
 			this.taskbarIcon.TrayBalloonTipClicked += this.TaskbarIcon_TrayBalloonTipClicked;
+			this.taskbarIcon.TrayBalloonTipClosed += this.TaskbarIcon_TrayBalloonTipClosed;
 
 			this.requests = new List<BalloonTipRequest>();
+			this.heldDownloads = new List<BalloonTipRequest>();
 			// Starts empty so the click handler and HideBalloonTipForDisconnection can query it
 			// before any batch has run.
 			this.latestAppliedRequests = EmptyArray<BalloonTipRequest>.Value;
@@ -47,17 +51,24 @@
 					return;
 				}
 
-				// Copying before Clear keeps this batch for the click handler, while new requests
-				// start a fresh pending list.
-				this.latestAppliedRequests = this.requests.ToArray();
+				// Downloads held behind an earlier disconnection join this batch, so they are not
+				// lost even if the closing of that tip was never reported.
+				this.RequeueHeldDownloads();
+
+				// Copying before Clear keeps this batch, while new requests start a fresh pending
+				// list. latestAppliedRequests is set only where a tip is really shown.
+				var batch = this.requests.ToArray();
 				this.requests.Clear();
 
 				// 연결 끊김 요청이 있는지 검사합니다.
-				var disconnection = this.latestAppliedRequests.FirstOrDefault(p => p.Type == BalloonTipRequestType.Disconnection);
-				// The disconnection is shown alone, and any downloads in the same batch get no
-				// tip.
+				var disconnection = batch.FirstOrDefault(p => p.Type == BalloonTipRequestType.Disconnection);
+				// The disconnection is shown alone, and any downloads in the same batch wait
+				// until its tip is done with.
 				if (disconnection != null)
 				{
+					this.heldDownloads.AddRange(batch.Where(p => p.Type == BalloonTipRequestType.Download));
+					this.latestAppliedRequests = new BalloonTipRequest[] { disconnection };
+
 					this.taskbarIcon.ShowBalloonTip
 						(
 							Resources.NotifyIcon_BallonTip_Disconnected,
@@ -69,9 +80,11 @@
 				}
 
 				// 알수 없는 유형의 요청이 있는지 검사합니다.
-				var unknownType = this.latestAppliedRequests.FirstOrDefault(p => p.Type != BalloonTipRequestType.Download);
+				var unknownType = batch.FirstOrDefault(p => p.Type != BalloonTipRequestType.Download);
 				if (unknownType != null)
 				{
+					this.latestAppliedRequests = batch;
+
 					this.taskbarIcon.ShowBalloonTip
 						(
 							string.Format(Resources.BalloonTipManager_BallonTip_TheUnknownTypeHasFound, unknownType.Type),
@@ -86,8 +99,12 @@
 				var config = DownloadConfig.Load();
 				if (!config.IsCompletedDownloadNotified)
 				{
+					// Nothing is shown, so latestAppliedRequests keeps describing the tip that may
+					// still be up, such as a disconnection.
 					return;
 				}
+
+				this.latestAppliedRequests = batch;
 
 				// 만약 다운로드 요청이 하나라면
 				if (this.latestAppliedRequests.Count == 1)
@@ -114,11 +131,26 @@
 		}
 
 		/// <summary>
-		/// Acts only when the last batch holds nothing but downloads. A single file is run; for
-		/// several files, the folder holding the most of them is opened.
+		/// A tip that was dismissed or timed out no longer stands in the way of held downloads.
+		/// </summary>
+		private void TaskbarIcon_TrayBalloonTipClosed(object sender, RoutedEventArgs e)
+		{
+			this.ReleaseHeldDownloads();
+		}
+
+		/// <summary>
+		/// For a tip that announced downloads, a single file is run; for several files, the folder
+		/// holding the most of them is opened. A click on a disconnection tip only lets the
+		/// downloads held behind it be announced.
 		/// </summary>
 		private void TaskbarIcon_TrayBalloonTipClicked(object sender, RoutedEventArgs e)
 		{
+			if (this.latestAppliedRequests.Any(p => p.Type == BalloonTipRequestType.Disconnection))
+			{
+				this.ReleaseHeldDownloads();
+				return;
+			}
+
 			if (!this.latestAppliedRequests.Any() || this.latestAppliedRequests.Any(p => p.Type != BalloonTipRequestType.Download))
 				return;
 
@@ -164,27 +196,61 @@
 		}
 
 		/// <summary>
-		/// Hides the tip only when the shown batch had a disconnection, leaving download tips up.
-		/// Pending disconnection requests are dropped before they can show.
+		/// Moves the held downloads to the front of the pending list, since they are older than
+		/// anything pending there. Returns false when nothing was held.
+		/// </summary>
+		private bool RequeueHeldDownloads()
+		{
+			if (!this.heldDownloads.Any())
+				return false;
+
+			this.requests.InsertRange(0, this.heldDownloads);
+			this.heldDownloads.Clear();
+			return true;
+		}
+
+		/// <summary>
+		/// Schedules a tip for the held downloads. Without any, the delay of a batch that is
+		/// already pending is not restarted, so this may be called repeatedly.
+		/// </summary>
+		private void ReleaseHeldDownloads()
+		{
+			if (this.RequeueHeldDownloads())
+				this.showBalloonTipDelayedAction.OverrideNRun();
+		}
+
+		/// <summary>
+		/// Hides the tip only when it shows a disconnection, leaving download tips up. Pending
+		/// disconnection requests are dropped before they can show, and downloads held behind a
+		/// disconnection are announced after the usual delay.
 		/// </summary>
 		public void HideBalloonTipForDisconnection()
 		{
 			if (this.latestAppliedRequests.Any(p => p.Type == BalloonTipRequestType.Disconnection))
+			{
 				this.taskbarIcon.HideBalloonTip();
+				// A silent download batch does not replace the record, so it is cleared here.
+				this.latestAppliedRequests = EmptyArray<BalloonTipRequest>.Value;
+			}
 
 			this.requests.RemoveAll(p => p.Type == BalloonTipRequestType.Disconnection);
+			this.ReleaseHeldDownloads();
 		}
 
 		public void Shutdown()
 		{
 			// Clearing first means that if the action still fires, it finds an empty list and
-			// shows nothing.
+			// shows nothing. With no held downloads, a tip closed by the hiding below cannot
+			// schedule the action again.
 			this.requests.Clear();
+			this.heldDownloads.Clear();
 			this.showBalloonTipDelayedAction.Cancel();
 			this.taskbarIcon.HideBalloonTip();
 		}
 
 		private List<BalloonTipRequest> requests;
+		// Downloads whose batch was taken by a disconnection and that still await their tip.
+		private List<BalloonTipRequest> heldDownloads;
 		private IList<BalloonTipRequest> latestAppliedRequests;
 		private DelayedAction showBalloonTipDelayedAction;
 
